When the grid is disabled, every data cell is blanked, and columns with a value list jump to their first entry. The real values are kept, but the user cannot read them until the grid is enabled again. Screens that disable a grid only to stop input therefore lose useful information.

Let a form choose, per grid, to keep the values readable while disabled. Values written by code during that time should appear straight away, and changing the choice on an already disabled grid should take effect at once. Grids that do not ask for this must behave exactly as today.

The disabled branch does two jobs in one loop. For each data cell it first copies the grid value into `backupData`, then overwrites the visible cell. If the column's `DataMap` is a non-empty `SortedList<int, string>`, the cell gets the first key; otherwise it gets an empty string. The copy is worth keeping, because the indexer depends on it. The overwrite is pure presentation, yet nothing lets a form decline it, and that is the gap.

Take a grid with one fixed row and one fixed column, where cell [1, 1] holds "ABC". Disabling it today stores "ABC" in `backupData[0, 0]` and leaves an empty string on screen. Take a mapped column with keys 0 and 1 whose cell holds 1: the copy keeps 1, but the cell is set to key 0, so the user sees the first entry. That is arguably worse than a blank, since it looks like a real value.

I want a boolean property, `ShowDataWhenDisabled`, off by default. With it on, the "ABC" cell still shows "ABC" after disabling and the mapped cell stays at key 1. With it off, the same two cells end up as an empty string and key 0, as they do now. The `DefaultValue(false)` attribute keeps the designer from writing out a setting nobody changed.

The simplest approach would be to skip the overwrite inside the loop when the option is on. That works only if the option is set before the grid is disabled. Designer code or a form may well set `Enabled` first and the option afterwards, and the cells would already be blank by then. So I prefer a small method, `SetDisabledCellValue`, that decides what one cell shows while disabled and can be used from both the disabling loop and the property setter.

That method takes positions in `backupData` and adds `Rows.Fixed` and `Cols.Fixed` to reach the grid cell, which is the same shift the loop uses. It starts from an empty string, picks the stored value when the option is on, and otherwise picks the first key of a non-empty map. It then makes a single assignment through `base`. The existing rule for mapped columns moves there unchanged, so the default mode performs the same one write per cell, in the same order, right after the copy is taken.

I still take the copy when the values stay visible. Leaving `backupData` out in that mode would mean two different read paths in the indexer and a separate rule for re-enabling. Keeping it always filled means the option affects only what is painted. The cost in the visible mode is that each cell is assigned the value it already holds, which is harmless beyond any change notification, and the default mode already assigns every cell too.

The indexer setter does need attention. While the grid is disabled it stores the value in `backupData` only, which is right when the screen is blank. With values on display, writing "XYZ" to [1, 1] would leave "ABC" on screen while the program already holds "XYZ". So after the stored value is updated, the setter also assigns `base[row, col]` when the option is on. It sits inside the existing range check, so header cells and positions outside the saved area are still dropped. With the option off, that write still touches nothing but the copy.

Switching the option on a disabled grid walks the saved area and applies `SetDisabledCellValue` to every cell. Turning it on brings back the current stored values, including any written while blank; turning it off blanks the cells again. The guard needs both `!Enabled` and a non-null `backupData`. An enabled grid has nothing to repaint, and a grid that has never saved its values has nothing to show, so in both cases the setter only remembers the choice.

The loop bounds come from the size of the saved area, not from the current row count. If a caller removes rows while the grid is disabled, flipping the option could address rows that no longer exist. Restoring saved values on enabling probably has the same sensitivity, so I leave it alone here, but callers that resize a disabled grid still have to be checked. I know `CustomEditableFlexGrid` derives from this class; it gains the property and sees no difference until someone sets it.

Tests should pin the default first: "ABC" becomes an empty string, a mapped 1 becomes key 0, and reading through the indexer still gives "ABC" and 1. With the option on, the displayed values should match the stored ones, and a write of "XYZ" should show in both. Finally, toggling the option both ways on a disabled grid should reveal and hide the values without losing them. The comments that describe blanking and disabled writes need to mention the new mode too.

@@ -1,7 +1,8 @@
 /*
  * Extends C1FlexGrid with per-cell enabled and disabled styling, a disabled mode that hides cell
  * values but keeps them, column-width adjustments, and tooltips for clipped text. When the grid
- * becomes disabled, EnabledChanged copies the data area into backupData and blanks the cells.
+ * becomes disabled, EnabledChanged copies the data area into backupData and blanks the cells,
+ * unless ShowDataWhenDisabled is set, in which case the values stay on screen.
  * While it is disabled, the indexer reads and writes that copy, and re-enabling writes the copy
  * back. CtrlUtil.InitializeControls calls InitializeControl, which records backupSize. SizeChanged
  * uses backupSize as the baseline for spreading width changes over the columns in extentColList.
@@ -69,6 +70,10 @@
 		/// </summary>
 		private object[,] backupData;
 		/// <summary>
+		/// 非活性中の値表示有無保持変数。
+		/// </summary>
+		private bool showDataWhenDisabled = false;
+		/// <summary>
 		/// サイズ保持変数。
 		/// </summary>
 		private Size backupSize = new Size();
@@ -240,8 +245,9 @@
 		public new object this[int row, int col]
 		{
             // While the grid is enabled, writes go straight to the grid. While it is disabled, the
-            // visible cells are blanked, so writes go into backupData, shifted by the fixed rows
-            // and columns. Writes to header cells or outside the saved area are dropped.
+            // visible cells may be blanked, so writes go into backupData, shifted by the fixed rows
+            // and columns, and also to the grid when ShowDataWhenDisabled is set. Writes to header
+            // cells or outside the saved area are dropped.
             set
             {
                 if (Enabled)
@@ -259,6 +265,10 @@
 	                	if (r >= 0 && c >= 0 && r < rowCnt && c < colCnt)
 	                	{
 			                backupData[r, c] = value;
+			                if (showDataWhenDisabled)
+			                {
+				                base[row, col] = value;
+			                }
 	                	}
                 	}
                 }
@@ -377,22 +387,59 @@
 				        int c = col + Cols.Fixed;
 				        backupData[row, col] = base[r, c];
 
-						// 操作不能な場合、「コンボリスト」列を先頭項目で埋める。
-				        SortedList<int, string> dataMap = Cols[c].DataMap as SortedList<int, string>;
-				        if (dataMap != null && dataMap.Keys.Count > 0)
-				        {
-					        base[r, c] = dataMap.Keys[0];
-				        }
-				        else
-				        {
-					        base[r, c] = string.Empty;
-				        }
+				        SetDisabledCellValue(row, col);
  					}
 				}
 				// Row and Col of -1 leave no cell selected while the grid is disabled.
 				Row = -1;
 				Col = -1;
  			}
+		}
+
+		/// <summary>
+		/// 非活性中もセルの値を表示したままにするかどうかを取得・設定するプロパティ。
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowDataWhenDisabled
+		{
+			get
+			{
+				return showDataWhenDisabled;
+			}
+			set
+			{
+				showDataWhenDisabled = value;
+				// 非活性中に切り替えられた場合は、その場で表示を更新する。
+				if (!Enabled && backupData != null)
+				{
+					for (int row = 0; row < backupData.GetLength(0); row++)
+					{
+						for (int col = 0; col < backupData.GetLength(1); col++)
+						{
+							SetDisabledCellValue(row, col);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// 非活性中のセルに表示する値を設定する（行・列は backupData 上の番号）。
+		/// </summary>
+		private void SetDisabledCellValue(int row, int col)
+		{
+			object value = string.Empty;
+			SortedList<int, string> dataMap = Cols[col + Cols.Fixed].DataMap as SortedList<int, string>;
+			if (showDataWhenDisabled)
+			{
+				value = backupData[row, col];
+			}
+			else if (dataMap != null && dataMap.Keys.Count > 0)
+			{
+				// 操作不能な場合、「コンボリスト」列を先頭項目で埋める。
+				value = dataMap.Keys[0];
+			}
+			base[row + Rows.Fixed, col + Cols.Fixed] = value;
 		}
 
 		/// <summary>
